A decoration prefab can carry a particle effect in its decoParticles child, but placing the decoration never shows it: the child is hidden at setup and placement only deals with the animation clip. Placing a decoration should also show its particles, whether or not it has a placement clip. They should emit for a time that can be set per prefab, two seconds by default, then fade out and be hidden again, even if the effect loops. Placing again while they are showing should restart that time. Decorations without particles should behave as they do now.

Init looks up the decoParticles child, keeps its ParticleSystem in particles, stops it and, as the header comment says, hides it. It also stops particlesFunc if that holds a coroutine. So the class is prepared for a timed particle effect, but PlayPlaceAni, the method that runs on placement, goes straight to the aniPlace check and never touches the particles. An artist who builds the child gets a hidden object and nothing else.

The natural trigger is PlayPlaceAni itself. DecoManager already calls it right after instantiating a DecoObject, so hooking in there needs no new call from outside. I start the particles ahead of the aniPlace condition, not inside it, because the two are independent: a prefab may have an effect and no clip. It also means that a clip which cannot play for lack of an Animation component does not take the particles down with it.

Since that call follows instantiation so closely, I can't assume Init has run by then. If the effect relied only on the reference Init stores, a placement before Init would find particles null and silently do nothing. I therefore move the lookup by name into a small helper that both Init and the placement path use. Init keeps its check and its hiding right after the lookup. If Init runs after placement, it still stops the coroutine and hides the child, so the effect would be cut short; the order in DecoManager still has to be checked in the running game.

The effect has to end by itself. Waiting only for the system to die out would work for a one-shot burst but never for a looping one, which stays alive for as long as it emits. So I add a serialized particlesDuration, 2f by default, and call Stop once it has passed. Stop ends the emission but leaves the particles already in the air, so the coroutine then waits until IsAlive turns false before it deactivates the child. Deactivating immediately would make them vanish in a single frame. Existing prefabs have no stored value for the field and should pick up the initializer.

Take a looping effect whose particles live one second, on a prefab with aniPlace empty. At present PlayPlaceAni finds no clip and nothing appears. With the change the child becomes active and emits for two seconds, the last particles fade for about one more, and the child is hidden after roughly three. With particlesDuration at 0.5 the same prefab is hidden after about one and a half. If a prefab has no decoParticles child, the lookup leaves particles null and the new method returns before starting anything. It logs nothing there, since Init already warns about missing parts.

A second placement during the effect must not leave two coroutines running, or the older one would stop the emission early. particlesFunc is the right place to hold the running one: I stop it before starting the next. Placed at zero and again at 1.5 seconds, the effect emits until 3.5, not 2. I also clear the reference when the coroutine finishes and when Init stops it, so a non-null value no longer lingers after either.

Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy first and skip the effect in that case. One limit remains: if the decoration is deactivated halfway through, its coroutine ends and the child stays marked active until the next Init or a completed placement. I accept that here, because handling OnDisable in this base class could collide with a subclass such as Furniture.

A play-mode test should pin down that the child is active right after PlayPlaceAni without a clip, inactive again once a looping effect has run its time and faded, and still active at two seconds when placement was repeated at 1.5. It should also cover calling PlayPlaceAni before Init, and a prefab with no decoParticles child, where nothing should start or be logged by the particle path.

@@ -2,9 +2,11 @@
  * A decoration prefab for one variation at one level, carrying its lexicon ID, its per-target
  * textures and an optional placement animation. Init finds the children named decoCam and
  * decoParticles by name and hides them, logging a warning when either is missing. DecoContainer
- * reads the variation, level, textures and contents from it.
+ * reads the variation, level, textures and contents from it. PlayPlaceAni also shows decoParticles
+ * for a set time and then hides them again.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -30,6 +32,9 @@
 	protected AnimationClip aniPlace;
 	[SerializeField]
 	protected DecoTextureInfo[] decoTextures;
+	// Seconds the particles emit after placing, before they fade out.
+	[SerializeField]
+	protected float particlesDuration = 2f;
 
 	public int level { get { return __level; } }
 	public string lexiconID { get { return __lexiconID; } }
@@ -59,11 +64,7 @@
 		}
 
 
-		tr = this.transform.Find("decoParticles");
-		if (tr != null)
-		{
-			particles = tr.GetComponent<ParticleSystem>();
-		}
+		FindParticles();
 		if (particles != null)
 		{
 			particles.Stop();
@@ -77,6 +78,7 @@
 		if (particlesFunc != null)
 		{
 			StopCoroutine(particlesFunc);
+			particlesFunc = null;
 		}
 
 
@@ -124,8 +126,50 @@
 
 
 
+	private void FindParticles()
+	{
+		Transform tr = this.transform.Find("decoParticles");
+		if (tr != null)
+		{
+			particles = tr.GetComponent<ParticleSystem>();
+		}
+	}
+
+	private void PlayParticles()
+	{
+		// Placing may happen before Init, so the lookup is repeated here. An inactive object
+		// cannot start coroutines.
+		FindParticles();
+		if (particles == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (particlesFunc != null)
+		{
+			StopCoroutine(particlesFunc);
+		}
+		particlesFunc = StartCoroutine(ParticlesRoutine());
+	}
+
+	private IEnumerator ParticlesRoutine()
+	{
+		particles.gameObject.SetActive(true);
+		particles.Play();
+		yield return new WaitForSeconds(particlesDuration);
+
+		// Stop only ends the emission; particles already in the air may still fade out.
+		particles.Stop();
+		while (particles.IsAlive())
+		{
+			yield return null;
+		}
+		particles.gameObject.SetActive(false);
+		particlesFunc = null;
+	}
+
 	public void PlayPlaceAni()
 	{
+		PlayParticles();
 		if (aniPlace != null)
 		{
 			// The clip needs an Animation component on this same object, and it replaces that
